The ticket repository repeats the same plumbing in several places. Both inserts carry their own copy of the "insert with a random folio, read the new id, rewrite the folio" sequence. The three ways of closing a ticket each rebuild the same guarded UPDATE with salida set to now. The long column list that Mapear reads by position is written out twice. Any change to the folio scheme, the single-close guard or the mapped columns has to be made in several places at once, and missing one breaks the mapping without warning. Each of these should live in one place, with no change to stored data or to what callers get back.

There are three separate copies of the same logic in this repository. I want to collapse each into a single definition while keeping the SQL that reaches SQLite, the stored values and the returned objects as they are.

The first copy is in the two inserts. CrearEntrada and RegistrarExtravio each open a connection and build an INSERT INTO movimientos whose first column is folio, filled with lower(hex(randomblob(8))). Each ends with SELECT last_insert_rowid(), casts the scalar to long and turns it into text. Each then creates a second command with UPDATE movimientos SET folio = $f WHERE id = $id and runs it. Only the column list, the placeholders and the bound values differ between the two. The folio rule, "the folio is the id as text, written after the insert", is what PorFolio depends on when it retries without leading zeros. Today that rule is written down twice.

The second copy is in the closing methods. RegistrarCobro, CerrarConMotivo and RegistrarCobroConvenio each open a connection and write UPDATE movimientos SET salida = $s, plus their own assignments, then WHERE id = $id AND salida IS NULL. Each binds $s to DateTime.Now.ToString("s"), binds $id to movimientoId, and returns ExecuteNonQuery() == 1. The guard against closing a ticket twice is the most important line in these methods. It currently exists three times, and a fourth way of closing a ticket would most likely be written by copying one of them.

The third copy is the SELECT list in PorFolioExacto and EnPiso. It runs from id through cerrado_por over three lines, and it is identical apart from the WHERE and ORDER BY. Mapear reads by index, and its summary already warns that a column added or moved in those SELECTs must be matched there. With two copies, a change can land in one SELECT and not the other. The result is a mapping that misreads columns only on one path, for example EnPiso working while lookups by folio fail.

For the SELECTs, the fix is a private const string holding the column list. I place it directly above Mapear so the two things that must agree sit next to each other. The queries become "SELECT " + Columnas + " FROM movimientos WHERE folio = $f;" and the same with WHERE salida IS NULL ORDER BY entrada. Concatenating constants keeps the CommandText a compile-time constant. I update Mapear's summary so it points at the shared list and no longer at the two SELECTs. Otherwise that comment would describe a layout that no longer exists.

For the inserts, I add a private helper that takes the remaining column names, the matching placeholders and the values to bind. It opens its own connection, prefixes folio and the randomblob expression, appends SELECT last_insert_rowid(), runs it, rewrites the folio and returns the id together with the folio text. Opening the connection inside the helper matters. The existing comment about last_insert_rowid() being tracked per connection stays true only if the INSERT and the read happen on the same fresh connection. The helper guarantees that, so I move that comment into it, along with the note that the folio equals the id only after the UPDATE runs. CrearEntrada keeps its comment about the "s" format and the ORDER BY in EnPiso, because the formatting of the entrada value still happens there. RegistrarExtravio keeps its comment about the amount going through a double.

For the closes, I add a second private helper. It takes movimientoId, the extra SET assignments as a fragment of SQL, and the values for their placeholders. It always prepends salida = $s, always appends WHERE id = $id AND salida IS NULL, binds the current time and the id, and returns whether exactly one row changed. RegistrarCobro passes monto, turno_cobro_id and extraviado. CerrarConMotivo passes the literal monto = 0 plus motivo_cierre, cerrado_por and turno_cobro_id. RegistrarCobroConvenio passes monto, monto_convenio, convenio_id and turno_cobro_id. The comments inside those methods still hold. RegistrarCobro still says the check and the write happen in one UPDATE. CerrarConMotivo still uses the same guard. The convenio summary still says extraviado is left unchanged, because its assignment list does not mention it.

The code itself suggests a few ways to pass the values. One is an Action over the parameter collection, which would leave each caller writing AddWithValue lines. That saves little and still spreads the binding code around. Another is to hand the helper a half-built SqliteCommand, but then the connection would have to be created outside it, which weakens the last_insert_rowid() guarantee. I choose a params array of (string Nombre, object Valor) tuples. It reads as a small table at each call site. The values still arrive boxed exactly as before: a double for amounts, a long for ids, the 0/1 int for extraviado, and DBNull or trimmed text from Norm. A small AgregarParametros method does the binding loop for both helpers. Only constant fragments written in this class are interpolated into CommandText. Every value is still bound as a parameter, as it is today.

Here is the effect on concrete inputs. CrearEntrada(5, vehiculo with Placa "  ABC12 ") today inserts a row with placa "ABC12", folio set to some random hex, entrada in the "s" format and turno_entrada_id 5. It then rewrites the folio to the new id, say "17", and returns a Movimiento with Id 17, Folio "17" and Placa "  ABC12 " untrimmed. After the refactor, the helper builds INSERT INTO movimientos (folio, entrada, turno_entrada_id, placa, marca, modelo, color) VALUES (lower(hex(randomblob(8))), $e, $t, $placa, $marca, $modelo, $color) with the same bindings. It returns (17, "17"), and the method returns the same object, still carrying the caller's untrimmed Placa. Only the whitespace inside the SQL text differs, and SQLite ignores it.

Next, a ticket closed earlier by RegistrarCobro, then passed to CerrarConMotivo(id, "cortesía", 3, 9). Today the UPDATE matches no row because salida is not NULL, so it affects 0 rows and returns false. With the helper, the statement becomes UPDATE movimientos SET salida = $s, monto = 0, motivo_cierre = $motivo, cerrado_por = $por, turno_cobro_id = $t WHERE id = $id AND salida IS NULL. It still affects 0 rows and returns false. On an open ticket, both versions set monto to 0, store the reason and return true.

A few edge cases deserve attention. RegistrarExtravio uses $e twice, for entrada and salida, and binds it once. That still works because the placeholder list is passed verbatim and each parameter name is added once. CerrarConMotivo receives motivo as a non-nullable string. If a caller passes null anyway, the tuple carries that null through to AddWithValue exactly as the direct call did, so whatever happens at execution is unchanged. The time for salida is still taken inside the method at the moment of the UPDATE, not earlier. The new RegistrarExtravio reuses the folio text returned by the helper instead of calling id.ToString() twice, and the value is the same.

Nothing public changes. The constructor, the method names, their parameters and their return types stay as they are. The context still builds the repository with new MovimientoRepository(Db) and exposes it as Movimientos, so that construction is untouched. The stored format is also unchanged: dates as ToString("s") text, amounts as doubles, the folio as the decimal id. The class header comment still describes the behaviour correctly, since both inserts still write a random hex folio first and then overwrite it.

A test should pin down several behaviours. The folio of a new entry equals its id as text, and PorFolio finds it both as "17" and as "00000017". A RegistrarExtravio row has entrada equal to salida, extraviado true, and never shows up in EnPiso. Each close method returns true once and false on a second call. A RegistrarCobroConvenio close leaves extraviado as it was. A round trip through EnPiso and PorFolio maps every column into the right property, including placa and the convenio fields. That last check is the one that would catch the shared column list drifting away from Mapear's indexes.

@@ -31,19 +31,47 @@
     {
         var fechaEntrada = entrada ?? DateTime.Now;
         vehiculo ??= new DatosVehiculo();
-        using var con = _db.Abrir();
-        using var cmd = con.CreateCommand();
-        cmd.CommandText = @"INSERT INTO movimientos (folio, entrada, turno_entrada_id, placa, marca, modelo, color)
-                                VALUES (lower(hex(randomblob(8))), $e, $t, $placa, $marca, $modelo, $color);
-                                SELECT last_insert_rowid();";
         // The "s" format writes yyyy-MM-ddTHH:mm:ss with no fraction or offset. Text order
         // therefore matches time order, which the ORDER BY entrada in EnPiso relies on.
-        cmd.Parameters.AddWithValue("$e", fechaEntrada.ToString("s"));
-        cmd.Parameters.AddWithValue("$t", turnoEntradaId);
-        cmd.Parameters.AddWithValue("$placa", Norm(vehiculo.Placa));
-        cmd.Parameters.AddWithValue("$marca", Norm(vehiculo.Marca));
-        cmd.Parameters.AddWithValue("$modelo", Norm(vehiculo.Modelo));
-        cmd.Parameters.AddWithValue("$color", Norm(vehiculo.Color));
+        var (id, folio) = InsertarConFolio(
+            "entrada, turno_entrada_id, placa, marca, modelo, color",
+            "$e, $t, $placa, $marca, $modelo, $color",
+            ("$e", fechaEntrada.ToString("s")),
+            ("$t", turnoEntradaId),
+            ("$placa", Norm(vehiculo.Placa)),
+            ("$marca", Norm(vehiculo.Marca)),
+            ("$modelo", Norm(vehiculo.Modelo)),
+            ("$color", Norm(vehiculo.Color)));
+        // The vehicle fields are returned as the caller passed them. Norm trims them and turns
+        // blank ones into NULL only in the stored row.
+        return new Movimiento
+        {
+            Id = id, Folio = folio, Entrada = fechaEntrada,
+            TurnoEntradaId = turnoEntradaId,
+            Placa = vehiculo.Placa, Marca = vehiculo.Marca, Modelo = vehiculo.Modelo, Color = vehiculo.Color
+        };
+    }
+
+    /// <summary>
+    /// Turns blank or whitespace-only text into SQL NULL and trims the rest. For example, "  ABC12
+    /// " is stored as "ABC12", and "   " is stored as NULL.
+    /// </summary>
+    private static object Norm(string? s) => string.IsNullOrWhiteSpace(s) ? DBNull.Value : s.Trim();
+
+    /// <summary>
+    /// Inserts a row into movimientos with a random hex folio and then overwrites that folio with
+    /// the new row id as text. columnas and valores list the remaining columns and their
+    /// placeholders in the same order, and parametros binds those placeholders. Returns the id and
+    /// the folio stored.
+    /// </summary>
+    private (long Id, string Folio) InsertarConFolio(string columnas, string valores, params (string Nombre, object Valor)[] parametros)
+    {
+        using var con = _db.Abrir();
+        using var cmd = con.CreateCommand();
+        cmd.CommandText = $@"INSERT INTO movimientos (folio, {columnas})
+                                VALUES (lower(hex(randomblob(8))), {valores});
+                                SELECT last_insert_rowid();";
+        AgregarParametros(cmd, parametros);
         // last_insert_rowid() is tracked per connection, so on this freshly opened connection it
         // returns the id of the row just inserted.
         var id = (long)cmd.ExecuteScalar()!;
@@ -55,21 +83,13 @@
         // The update and the insert are two separate statements, so the folio equals the id only
         // after this one runs.
         upd.ExecuteNonQuery();
-        // The vehicle fields are returned as the caller passed them. Norm trims them and turns
-        // blank ones into NULL only in the stored row.
-        return new Movimiento
-        {
-            Id = id, Folio = folio, Entrada = fechaEntrada,
-            TurnoEntradaId = turnoEntradaId,
-            Placa = vehiculo.Placa, Marca = vehiculo.Marca, Modelo = vehiculo.Modelo, Color = vehiculo.Color
-        };
-    }
-
-    /// <summary>
-    /// Turns blank or whitespace-only text into SQL NULL and trims the rest. For example, "  ABC12
-    /// " is stored as "ABC12", and "   " is stored as NULL.
-    /// </summary>
-    private static object Norm(string? s) => string.IsNullOrWhiteSpace(s) ? DBNull.Value : s.Trim();
+        return (id, folio);
+    }
+
+    private static void AgregarParametros(SqliteCommand cmd, (string Nombre, object Valor)[] parametros)
+    {
+        foreach (var (nombre, valor) in parametros) cmd.Parameters.AddWithValue(nombre, valor);
+    }
 
     /// <summary>Cobro extraviado: se registra directo sin tocar concentrado.</summary>
     public Movimiento RegistrarExtravio(long turnoCobroId, decimal monto)
@@ -77,23 +97,15 @@
         // One timestamp serves as both entrada and salida, so the row is inserted already closed
         // and never appears in EnPiso.
         var ahora = DateTime.Now;
-        using var con = _db.Abrir();
-        using var cmd = con.CreateCommand();
-        cmd.CommandText = @"INSERT INTO movimientos (folio, entrada, salida, monto, turno_cobro_id, extraviado)
-                                VALUES (lower(hex(randomblob(8))), $e, $e, $m, $t, 1);
-                                SELECT last_insert_rowid();";
-        cmd.Parameters.AddWithValue("$e", ahora.ToString("s"));
-        // The decimal amount is bound as a double. Mapear casts it back to decimal, so the value
-        // read back goes through a double.
-        cmd.Parameters.AddWithValue("$m", (double)monto);
-        cmd.Parameters.AddWithValue("$t", turnoCobroId);
-        var id = (long)cmd.ExecuteScalar()!;
-        using var upd = con.CreateCommand();
-        upd.CommandText = "UPDATE movimientos SET folio = $f WHERE id = $id;";
-        upd.Parameters.AddWithValue("$f", id.ToString());
-        upd.Parameters.AddWithValue("$id", id);
-        upd.ExecuteNonQuery();
-        return new Movimiento { Id = id, Folio = id.ToString(), Entrada = ahora, Salida = ahora, Monto = monto, Extraviado = true, TurnoCobroId = turnoCobroId };
+        var (id, folio) = InsertarConFolio(
+            "entrada, salida, monto, turno_cobro_id, extraviado",
+            "$e, $e, $m, $t, 1",
+            ("$e", ahora.ToString("s")),
+            // The decimal amount is bound as a double. Mapear casts it back to decimal, so the value
+            // read back goes through a double.
+            ("$m", (double)monto),
+            ("$t", turnoCobroId));
+        return new Movimiento { Id = id, Folio = folio, Entrada = ahora, Salida = ahora, Monto = monto, Extraviado = true, TurnoCobroId = turnoCobroId };
     }
 
     /// <summary>
@@ -125,10 +137,7 @@
     {
         using var con = _db.Abrir();
         using var cmd = con.CreateCommand();
-        cmd.CommandText = @"SELECT id, folio, entrada, salida, monto, turno_entrada_id, turno_cobro_id,
-                                   reimpresiones, extraviado, pension_id, placa, marca, modelo, color,
-                                   convenio_id, monto_convenio, motivo_cierre, cerrado_por
-                            FROM movimientos WHERE folio = $f;";
+        cmd.CommandText = "SELECT " + Columnas + " FROM movimientos WHERE folio = $f;";
         cmd.Parameters.AddWithValue("$f", folio);
         using var rd = cmd.ExecuteReader();
         // Only the first row the reader returns is mapped. Any other rows with the same folio are
@@ -144,10 +153,7 @@
         var lista = new List<Movimiento>();
         using var con = _db.Abrir();
         using var cmd = con.CreateCommand();
-        cmd.CommandText = @"SELECT id, folio, entrada, salida, monto, turno_entrada_id, turno_cobro_id,
-                                   reimpresiones, extraviado, pension_id, placa, marca, modelo, color,
-                                   convenio_id, monto_convenio, motivo_cierre, cerrado_por
-                            FROM movimientos WHERE salida IS NULL ORDER BY entrada;";
+        cmd.CommandText = "SELECT " + Columnas + " FROM movimientos WHERE salida IS NULL ORDER BY entrada;";
         using var rd = cmd.ExecuteReader();
         while (rd.Read()) lista.Add(Mapear(rd));
         return lista;
@@ -173,18 +179,12 @@
     {
         // The check and the write happen in one UPDATE, so a ticket that is already closed changes
         // nothing. An unknown id also affects 0 rows and returns false.
-        using var con = _db.Abrir();
-        using var cmd = con.CreateCommand();
-        cmd.CommandText = @"UPDATE movimientos
-                            SET salida = $s, monto = $m, turno_cobro_id = $t, extraviado = $x
-                            WHERE id = $id AND salida IS NULL;";
-        cmd.Parameters.AddWithValue("$s", DateTime.Now.ToString("s"));
-        cmd.Parameters.AddWithValue("$m", (double)monto);
-        cmd.Parameters.AddWithValue("$t", turnoCobroId);
-        // Stored as the integer 0 or 1, which Mapear reads back by comparing with 1.
-        cmd.Parameters.AddWithValue("$x", extraviado ? 1 : 0);
-        cmd.Parameters.AddWithValue("$id", movimientoId);
-        return cmd.ExecuteNonQuery() == 1;
+        return CerrarAbierto(movimientoId,
+            "monto = $m, turno_cobro_id = $t, extraviado = $x",
+            ("$m", (double)monto),
+            ("$t", turnoCobroId),
+            // Stored as the integer 0 or 1, which Mapear reads back by comparing with 1.
+            ("$x", extraviado ? 1 : 0));
     }
 
     /// <summary>Cierra el ticket sin cobro: monto 0 + motivo. El cierrallaves
@@ -193,17 +193,11 @@
     {
         // The amount is set to 0 rather than NULL, so Mapear returns Monto 0 for these tickets.
         // The same salida IS NULL guard as RegistrarCobro applies.
-        using var con = _db.Abrir();
-        using var cmd = con.CreateCommand();
-        cmd.CommandText = @"UPDATE movimientos
-                            SET salida = $s, monto = 0, motivo_cierre = $motivo, cerrado_por = $por, turno_cobro_id = $t
-                            WHERE id = $id AND salida IS NULL;";
-        cmd.Parameters.AddWithValue("$s", DateTime.Now.ToString("s"));
-        cmd.Parameters.AddWithValue("$motivo", motivo);
-        cmd.Parameters.AddWithValue("$por", cerradoPor);
-        cmd.Parameters.AddWithValue("$t", turnoCobroId);
-        cmd.Parameters.AddWithValue("$id", movimientoId);
-        return cmd.ExecuteNonQuery() == 1;
+        return CerrarAbierto(movimientoId,
+            "monto = 0, motivo_cierre = $motivo, cerrado_por = $por, turno_cobro_id = $t",
+            ("$motivo", motivo),
+            ("$por", cerradoPor),
+            ("$t", turnoCobroId));
     }
 
     /// <summary>
@@ -213,16 +207,28 @@
     /// </summary>
     public bool RegistrarCobroConvenio(long movimientoId, decimal montoCliente, decimal montoConvenio, long convenioId, long turnoCobroId)
     {
-        using var con = _db.Abrir();
-        using var cmd = con.CreateCommand();
-        cmd.CommandText = @"UPDATE movimientos
-                            SET salida = $s, monto = $m, monto_convenio = $mc, convenio_id = $c, turno_cobro_id = $t
+        return CerrarAbierto(movimientoId,
+            "monto = $m, monto_convenio = $mc, convenio_id = $c, turno_cobro_id = $t",
+            ("$m", (double)montoCliente),
+            ("$mc", (double)montoConvenio),
+            ("$c", convenioId),
+            ("$t", turnoCobroId));
+    }
+
+    /// <summary>
+    /// Closes an open ticket: sets salida to now plus the given assignments, only while salida is
+    /// still NULL. Returns true when exactly one row changed, so an already closed ticket or an
+    /// unknown id gives false.
+    /// </summary>
+    private bool CerrarAbierto(long movimientoId, string asignaciones, params (string Nombre, object Valor)[] parametros)
+    {
+        using var con = _db.Abrir();
+        using var cmd = con.CreateCommand();
+        cmd.CommandText = $@"UPDATE movimientos
+                            SET salida = $s, {asignaciones}
                             WHERE id = $id AND salida IS NULL;";
         cmd.Parameters.AddWithValue("$s", DateTime.Now.ToString("s"));
-        cmd.Parameters.AddWithValue("$m", (double)montoCliente);
-        cmd.Parameters.AddWithValue("$mc", (double)montoConvenio);
-        cmd.Parameters.AddWithValue("$c", convenioId);
-        cmd.Parameters.AddWithValue("$t", turnoCobroId);
+        AgregarParametros(cmd, parametros);
         cmd.Parameters.AddWithValue("$id", movimientoId);
         return cmd.ExecuteNonQuery() == 1;
     }
@@ -242,8 +248,15 @@
     }
 
     /// <summary>
-    /// The indexes follow the column order of the SELECTs in PorFolioExacto and EnPiso, so a column
-    /// added or moved there must be matched here. Any extraviado value other than 1 reads as false.
+    /// Column list shared by every SELECT that feeds Mapear, in the order Mapear reads by index.
+    /// </summary>
+    private const string Columnas = @"id, folio, entrada, salida, monto, turno_entrada_id, turno_cobro_id,
+                                   reimpresiones, extraviado, pension_id, placa, marca, modelo, color,
+                                   convenio_id, monto_convenio, motivo_cierre, cerrado_por";
+
+    /// <summary>
+    /// The indexes follow the column order of Columnas, so a column added or moved there must be
+    /// matched here. Any extraviado value other than 1 reads as false.
     /// Reimpresiones and Extraviado are read without a NULL check.
     /// </summary>
     private static Movimiento Mapear(SqliteDataReader rd) => new()
